When a requested route never shows up in the pilot, its dashed line just vanishes after ten seconds and the dispatcher is told nothing. Say on screen that the request went unconfirmed, and leave a diagnostic trail of what was requested and how it ended.

SetItin hands the request to the pilot, announces that the route is being established and records it in _pending with a deadline ten seconds ahead. DrawPending then clears _pending in a single condition that joins two opposite outcomes: the route exists, or time has run out. Both take the same silent return. The last thing the dispatcher was told is the optimistic message, and SetItin writes no trace of which switches were asked for, so a failed request is hard to investigate afterwards.

I want DrawPending to keep the two outcomes apart, because it is where the deadline is already judged. A separate timer would duplicate that decision. Success needs no message on screen, since the route itself is the answer, so only expiry goes through ItinSay, with the same false flag that SetItin uses for a refusal. The fuller detail, including the node and position of each switch, goes to the standard Trace listeners, where it does not clutter the dispatcher's view. ItinSay probably asks for a repaint, so _pending has to be cleared before it is called; that way each expiry is announced once.

Take a request from signal 12 to 34 made at 10:00:00. If DrawPending runs at 10:00:11 and ItinFrom(12) is still null, today it drops the line and returns; afterwards it also warns that 12 → 34 has not appeared and traces it as expired. If ItinFrom(12) returns a route at 10:00:03, the line goes away just as it does now, with only a trace entry. A path with a negative Dest is named as a buffer stop on screen, while the trace also carries its end edge.

There is only one _pending, so a second request made while the first is waiting takes its place and the first never reaches either outcome. I leave that behaviour alone but trace it, so the trail has no unexplained gap. The warning says unconfirmed rather than rejected, because a missing route does not prove a refusal. A test should pin down one warning on expiry, none when the route exists even past the deadline, and none before the deadline. The new text probably still needs an entry wherever Tr finds its translations.

@@ -89,6 +89,11 @@
             var have = _pilot.ItinFrom(origin.Obj);
             if (have != null) { ItinSay(string.Format(Tr("Ya hay un itinerario desde la señal {0} ({1})."), origin.Obj, ItinName(have)), false); return; }
             _pilot.ItinSet(origin.Obj, o.Dest, o.Switches);
+            // Only the latest request is watched, so one still waiting is traced before it is replaced.
+            if (_pending is { } old)
+                System.Diagnostics.Trace.WriteLine($"Itin {old.Origin} -> {old.Opt.Dest}: sin seguimiento, la sustituye otra petición");
+            // The exact switch set is traced so a request that never comes up can be investigated.
+            System.Diagnostics.Trace.WriteLine($"Itin {origin.Obj} -> {o.Dest} (arista {o.EndEdge}): pedido, agujas [{string.Join(", ", o.Switches.Select(w => $"{w.nd}={w.pos}"))}]");
             ItinSay(string.Format(Tr("Estableciendo el itinerario {0} → {1}…"), origin.Obj, o.Dest >= 0 ? o.Dest.ToString() : Tr("topera")), true);
             // The requested route is drawn dashed until the pilot reports it or ten seconds pass.
             _pending = (origin.Obj, o, DateTime.UtcNow.AddSeconds(10));
@@ -156,14 +161,23 @@
             }
         }
         // Moras en tránsito: línea discontinua hasta que el itinerario aparece en el
-        // pilotero; si tras 10 s no, se retira.
+        // pilotero; si tras 10 s no, se retira y se avisa.
         private void DrawPending(Graphics g)
         {
             var pd = _pending;
             if (pd == null) return;
             // The pending line is cleared as soon as the route exists or the deadline passes,
-            // whichever comes first.
-            if (_pilot.ItinFrom(pd.Value.Origin) != null || DateTime.UtcNow > pd.Value.Until) { _pending = null; return; }
+            // whichever comes first; only the second case is announced on screen.
+            bool up = _pilot.ItinFrom(pd.Value.Origin) != null;
+            if (up || DateTime.UtcNow > pd.Value.Until)
+            {
+                // Cleared before the message so that a repaint cannot announce it twice.
+                _pending = null;
+                var opt = pd.Value.Opt;
+                System.Diagnostics.Trace.WriteLine($"Itin {pd.Value.Origin} -> {opt.Dest} (arista {opt.EndEdge}): {(up ? "establecido" : "caducado sin aparecer")}");
+                if (!up) ItinSay(string.Format(Tr("El itinerario {0} → {1} no ha aparecido: petición sin confirmar."), pd.Value.Origin, opt.Dest >= 0 ? opt.Dest.ToString() : Tr("topera")), false);
+                return;
+            }
             using var pen = new Pen(RouteColor, 3.2f) { DashStyle = DashStyle.Dash, LineJoin = LineJoin.Round };
             foreach (var (e, a, b) in pd.Value.Opt.Pieces)
             {
